Each view instance has its own stack and live queue, so that the number of packets can be limited per view, but no limit exists. While a window is open, the live queue grows for as long as packets arrive and nobody drains it, and a history fill can put any number of packets on the stack. I want an optional per-view cap on how many packets the stack and the live queue each hold. When the cap is reached, the live queue should drop its oldest packets and the stack should refuse new ones. The view should also report how many packets were dropped. Without a cap, behaviour stays as today.

Today `SkrivStack` and `SkrivLive` pass every packet straight to `st.Skriv` and `k.Skriv`. Nothing checks how many packets are already there. The comments on `st` and `k` say they became per-instance fields because a maximum number of packets per view is needed, but no maximum is stored or checked anywhere. A view whose window is slow to poll, or one that is never drained, keeps growing its queue for as long as packets are written to it.

I want a per-instance limit, `maxAntalPaket`, that applies to the stack and to the live queue separately, plus a counter of packets that did not fit. The default is 0, which means no limit. Every existing caller, such as the views created through `skapaNyAM`, therefore keeps today's behaviour until someone sets a limit on purpose. I set the limit with a method, `SättMaxPaket`, rather than with a new constructor or `skapaNyAM` overload. The CA selection already works the same way: the view is created first and then adjusted through methods. I do not want to multiply the factory overloads.

The two containers need different overflow policies. Of `enKö` I only use `Antal`, `Läs` and `Skriv`. Being a queue, `Läs` probably returns the oldest packet, so for live data I can drop the oldest until there is room and then write the new packet. The newest alarms matter most in a live view. For `enStack`, `Läs` probably returns the top, which is the most recently written packet. I have no way to reach the bottom, so the only sensible policy is to refuse new packets once the stack is full and count each refusal. The stack holds the history fill, so keeping what has already been collected is reasonable.

The live queue is probably written from the thread that receives packets and read from the UI. Locking only the writer would not stop a reader draining the queue between my `Antal` check and my `Läs`, and `Läs` on an empty queue might misbehave. I therefore add one private lock object, `paketLås`, and take it in `SkrivLive`, `HämtaLive`, `SkrivStack` and `SättMaxPaket`. The counter is also updated only under that lock. I leave `HämtaStack`, `AntalStack` and `AntalLive` without the lock. A reader that races `SkrivStack` can at worst make the writer see one packet too many and drop it, which is harmless, and those reads behave exactly as before.

Lowering the limit on a view that already holds packets is an edge case. The new `SättMaxPaket` trims the live queue right away, dropping the oldest packets and counting each one. I use a `while` loop in both the setter and `SkrivLive`, so a queue far above a newly lowered limit is brought down fully, not by one packet per write. The stack cannot be trimmed from the bottom, so it keeps its excess packets and only refuses further writes until readers bring it below the limit. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`. That fits the file's `System` usage and is better than silently treating it as unlimited. `HämtaMaxPaket` and `AntalBortkastade` let a window show the current limit and how many packets it lost.

As an example, take a view whose limit is 3 and whose live queue holds p1, p2 and p3. Under the present lines, `SkrivLive(p4)` leaves four packets. Under the new lines, p1 is read and discarded, the queue holds p2, p3 and p4, and `AntalBortkastade()` returns 1. With a limit of 2 and a stack holding a and b, `SkrivStack(c)` today leaves three packets. With the change, the stack stays at a and b and the counter goes up by one. With the default limit of 0, both calls behave exactly as they do now.

Nothing else in the class needs to change. `stängAM` still only removes the view from `AMmängd`, and its comment that the stack and queue keep their packets is still true. The comments on `st` and `k` about a per-view maximum now describe something real.

A test should pin down several things. With limit 0, any number of writes is kept. With limit N, the live queue never exceeds N and always holds the newest N packets in order. With limit N, the stack refuses the (N+1)th packet and the counter counts exactly the dropped packets across both containers. Lowering the limit trims the live queue immediately. A negative value throws.

@@ -34,6 +34,9 @@
         private enStack<Paket2> st = new enStack<Paket2>();     /*[Flyttat] flyttat från statisk till lokal pga behov av max antal paket per am */
         private enKö<Paket2> k = new enKö<Paket2>();          /*[Flyttat] flyttat från statisk till lokal pga behov av max antal paket per am */
         public int[] caAktiv = new int[256];              //Alla CA definieras (bra startpunkt för simuleringsmiljön om inget annat anges blir det alla anges )
+        private int maxAntalPaket = 0;                    // Max antal paket i stack resp. kö, 0 betyder ingen gräns
+        private int antalBortkastade = 0;                 // Paket som inte fått plats pga maxAntalPaket
+        private readonly object paketLås = new object();
 
 
         //---- rutiner för simiuleringsmiljön iom ca:erna 
@@ -140,6 +143,35 @@
             lock (AMmängd) AMmängd.Remove(this);
         }
 
+        /// <summary>
+        /// Sets the most packets this instance keeps in its stack and in its live queue, each counted
+        /// separately. 0 means no limit, which is also the start value. A lower limit trims the live
+        /// queue at once by dropping its oldest packets; the stack keeps what it already holds.
+        /// </summary>
+        public void SättMaxPaket(int max)
+        {
+            if (max < 0) throw new ArgumentOutOfRangeException("max", "Max antal paket kan inte vara negativt");
+            lock (paketLås)
+            {
+                maxAntalPaket = max;
+                while (maxAntalPaket > 0 && k.Antal > maxAntalPaket)
+                {
+                    k.Läs();
+                    antalBortkastade++;
+                }
+            }
+        }
+
+        public int HämtaMaxPaket()
+        {
+            return maxAntalPaket;
+        }
+
+        public int AntalBortkastade()
+        {
+            lock (paketLås) return antalBortkastade;
+        }
+
         public void FillStack()
         {
             stackFärdig = true;
@@ -157,18 +189,34 @@
 
         public void SkrivStack(Paket2 pak)
         {
-            st.Skriv(pak);
+            lock (paketLås)
+            {
+                if (maxAntalPaket > 0 && st.Antal >= maxAntalPaket)
+                {
+                    antalBortkastade++;              // Stacken är full, paketet sparas inte
+                    return;
+                }
+                st.Skriv(pak);
+            }
         }
 
 
         public Paket2 HämtaLive()
         {
-            return k.Läs();
+            lock (paketLås) return k.Läs();
         }
 
         public void SkrivLive(Paket2 pak)
         {
-            k.Skriv(pak);
+            lock (paketLås)
+            {
+                while (maxAntalPaket > 0 && k.Antal >= maxAntalPaket)
+                {
+                    k.Läs();                         // Äldsta paketet kastas för att ge plats åt det nya
+                    antalBortkastade++;
+                }
+                k.Skriv(pak);
+            }
         }
 
         public Int32 AntalLive()
